Adding a multicast endpoint picks its parent tree node by position, so reordering the top nodes would silently put groups under the wrong heading. The group node is also given a caption that is immediately overwritten. Simplify this, keeping today's names, captions and checked state.

AddMulticastEndPoint takes the parent from Nodes[1], and its comment admits this only works while the designer adds Broadcast, Multicast and Unicast in that order. The number 1 says nothing about which node is meant, and a swap in the designer would compile and run while attaching groups elsewhere. The node itself is also built in a roundabout way: the constructor gets a "Multicast" caption that the Text assignment replaces a few lines later, and the same count is turned into a string three times.

I look the parent up by its name instead, since TreeNodeCollection already has a string indexer that matches on Name among its own direct nodes. The name NodeMulticast is also the prefix of each group node's name, so one constant serves both uses. Keeping a separate field for the node would mean reworking the designer code, which is a poor place for hand changes. The designer probably writes the name as a literal, so the comment on the constant says the two must match.

With two endpoints present, the present lines create a node captioned Multicast3, then name it NodeMulticast3, recaption it Group 3 and add it at index 1. The new lines create it as Group 3 straight away, with the same name, under the node called NodeMulticast. With none present, both give NodeMulticast1 and Group 1. If the top nodes were swapped to Multicast, Broadcast, Unicast, the present lines would put the group under Broadcast, while the new ones still find Multicast.

I keep Checked set before the node joins the tree: using the Add overload that creates the node and checking it afterwards could raise AfterCheck for every added group. Renaming the top node now makes the lookup return null and the next line fail, which I prefer to a silent misplacement. A test should pin the parent, Name, Text and Checked of an added group, and repeat the parent check with the top nodes reordered.

@@ -34,6 +34,11 @@
 		/// control hides the mode group box and docks the panel at the top.
 		/// </summary>
 		private const bool DEFAULT_HIDE_GROUP_BOX_MODE = true;
+		/// <summary>
+		/// Must match the name the designer gives the top Multicast node. Group nodes use it as
+		/// the prefix of their own names.
+		/// </summary>
+		private const string MULTICAST_NODE_NAME = @"NodeMulticast";
 		private System.ComponentModel.IContainer components;
 		private TreeView treeViewMulticastList;
 		#endregion
@@ -122,18 +127,15 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, EventLogCategories.UserControlMulticastAudioStreamListManagerCategory, className + functionName);
 
 			// The number is read before base.AddMulticastEndPoint adds the endpoint, so with two
-			// endpoints present the new node is NodeMulticast3 showing Group 3; the constructor
-			// text is replaced by the Text assignment.
-			int multicastStreamEndPointCount = this.MulticastStreamerEndPointCount + 1;
-			TreeNode treeNode = new TreeNode(@"Multicast" + multicastStreamEndPointCount.ToString());
+			// endpoints present the new node is NodeMulticast3 showing Group 3.
+			string groupNumber = (this.MulticastStreamerEndPointCount + 1).ToString();
+			TreeNode treeNode = new TreeNode(@"Group " + groupNumber);
 
 			treeNode.Checked = true;
-			treeNode.Name = @"NodeMulticast" + multicastStreamEndPointCount.ToString();
-			treeNode.Text = @"Group " + multicastStreamEndPointCount.ToString();
+			treeNode.Name = MULTICAST_NODE_NAME + groupNumber;
 
-			// Index 1 is the Multicast node because the designer adds Broadcast, Multicast and
-			// Unicast in that order; reordering those nodes changes where groups land.
-			TreeNode listenerNode = treeViewMulticastList.Nodes[1];
+			// The parent is found by name, so the order of the top nodes does not matter.
+			TreeNode listenerNode = treeViewMulticastList.Nodes[MULTICAST_NODE_NAME];
 			listenerNode.Nodes.Add(treeNode);
 
 			return base.AddMulticastEndPoint(endPoint);
